The client always gives each remote call a fixed 15-hour operation timeout. A build or integration that runs longer fails on the client side, and there is no way around that short of rebuilding the tool. Someone who wants a check to fail fast cannot shorten the timeout either. I want a command-line option that sets the call timeout in whole hours and keeps 15 hours when it is omitted. It should show up in the usage text with its default and limit. A missing value should fall back to the default with a notice. A nonsensical or out-of-range value should be rejected before any connection is opened.

Today, once the proxy is created from `client.ChannelFactory.CreateChannel()`, its `OperationTimeout` is set to `TimeSpan.FromHours(15)`. The comment above that line says the value exists so long builds and integrations don't end the call early. The number is hard-coded, though. Every other knob the user might care about already comes from the command line (`-h`, `-b`, `-i`, `-u`, `-r`) or from app settings (host, protocol, port), so the timeout is the odd one out. If a build outgrows 15 hours, the call fails with a timeout and lands in the catch block, which prints "Call failed: ..." and aborts the client. The user has no way to avoid that.

I'll add a `-t` option that takes a number of hours. It follows the shape of the existing options: check `cmdLineParser.Arguments.ContainsKey("t")`, read the value, and treat the literal "true" as a bare flag with no value, the same way `-h` and `-i` do. For a bare flag I copy the `-h` behaviour rather than the `-i` behaviour. `-h` has a sensible default to fall back on, and so does the timeout. So a bare `-t` prints "No timeout specified, using default of 15 hours" and carries on. `-i` has no default, so it has to stop, but that reasoning doesn't apply here.

I considered putting the timeout in app settings next to `servicePort` and `serviceProtocol`. That would fit the existing configuration keys, but it isn't what's needed. A long run is a property of the particular build or integration being requested, not of the machine the client runs on. Editing a config file before each unusual run is clumsy, and a config key would also mean new deployment steps. A flag keeps the choice with the person running the command.

For the value, I'll accept whole hours only. A small parsing helper next to `isChangeListNumber` mirrors that helper's digit-only check and then uses `Int32.TryParse`, which also rejects strings of digits too long for an int. The result must be at least 1 and at most an upper limit.

The limit matters for two reasons. `TimeSpan.FromHours` throws an overflow exception for very large ints, and at the point I assign the timeout that would happen inside the try block. The user would see only a confusing "Call failed" line. The second reason is that a mistyped value with an extra digit should not hold a duplex channel open for months. I'll cap it at one week, 168 hours, and keep both numbers as named constants on the class: a default of 15 and a maximum of 168. The usage text and the messages then read from the same constants.

Requiring digits only rules out fractions such as "1.5" and signs such as "-5". Fractional hours seem unnecessary for runs on this scale. Accepting them would also bring in culture-dependent decimal parsing, which I'd rather not depend on in a build tool that runs on arbitrary machines.

Validation belongs with the other flag checks, before "call remote service..." is printed and before the `Uri` and `BuilderClient` are created. That matches how the `-u` and `-r` problems are reported: one line of text ending in "(-help for more info)" and an early return, with no connection attempted. I'll put the `-t` block after the `-r` block, since it depends on no other flag. It parses directly into a local `timeoutHours` that starts at the default and is declared with the other option locals. The assignment inside the try block then becomes `TimeSpan.FromHours(timeoutHours)`. The comment above it currently states 15 hours as fact, so it must say that the value comes from `-t` with 15 as the default.

The usage text gets one more line, "-t  specify the call timeout in hours (default 15, max 168)", built from the constants. The first help line still says that `-b` or `-i` is required. That stays true: `-t` on its own still fails the existing check and prints the help, because it is an option for a build or integration and not an action of its own.

Some examples. With `-b -t 20`, the present code never reads "t". The parser probably keeps the entry but nothing looks at it, so the build call gets 15 hours. With the change, the same command gives the call a 20-hour operation timeout. With `-b -t 0`, the present code again silently uses 15 hours. The new code prints "Invalid timeout 0, expected whole hours between 1 and 168 (-help for more info)" and returns without connecting. `-b -t 500` is rejected the same way. With `-i main -t`, the value arrives as "true", so the new code prints the default notice and the integration runs with 15 hours, exactly as it does today. Commands without `-t` behave as they do now, including every existing message and the order of the checks before it.

A test should pin down the helper at its edges: "1" and "168" accepted, "0", "169", "", "1.5", "-5", "abc" and a digit string beyond the int range rejected. At the level of Main it should check that an invalid `-t` prints the message and never reaches "call remote service...". The helper's out value must not be trusted when it returns false. That can't cause harm here, because the caller returns immediately in that case.

@@ -17,6 +17,12 @@
 {
     class Program
     {
+        // Operation timeout for the remote calls, in whole hours, when -t is not given.
+        private const int defaultTimeoutHours = 15;
+        // Upper limit for -t, one week, which keeps a mistyped value from holding the channel open
+        // for months and keeps TimeSpan.FromHours away from overflow.
+        private const int maxTimeoutHours = 168;
+
         private static void printHelp()
         {
             Console.WriteLine("Parameter b or i has to be specified");
@@ -25,6 +31,7 @@
             Console.WriteLine("     -b  build and integrate into staging");
             Console.WriteLine("     -i  specify a branchspec to integrate (-u to unshelve)");
             Console.WriteLine("     -r  generate RPF files (requires -b)");
+            Console.WriteLine("     -t  specify the call timeout in hours (default " + defaultTimeoutHours + ", max " + maxTimeoutHours + ")");
         }
 
         /// <summary>
@@ -34,6 +41,24 @@
         private static bool isChangeListNumber(String value)
         {
             return !String.IsNullOrEmpty(value) && value.All(Char.IsDigit);
+        }
+
+        /// <summary>
+        /// Parses an operation timeout given in whole hours. Only a digit-only value between 1 and
+        /// maxTimeoutHours passes: "20" gives 20, while "0", "-5", "1.5" and "abc" fail.
+        /// </summary>
+        private static bool tryParseTimeoutHours(String value, out int hours)
+        {
+            hours = 0;
+            if (String.IsNullOrEmpty(value) || !value.All(Char.IsDigit))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(value, out hours))
+            {
+                return false;
+            }
+            return hours >= 1 && hours <= maxTimeoutHours;
         }
 
         static void Main(string[] args)
@@ -44,6 +69,7 @@
             String branchSpec = "";
             bool unshelve = false;
             bool rpf = false; 
+            int timeoutHours = defaultTimeoutHours;
             CmdLineParser cmdLineParser = new CmdLineParser(args);
 
             // Either -b or -i is required, so with neither of them, or with -help, usage is
@@ -105,6 +131,20 @@
                     return;
                 }
                 rpf = true;
+            }
+            if (cmdLineParser.Arguments.ContainsKey("t"))
+            {
+                String timeoutSpecified = cmdLineParser.Arguments["t"];
+                // As with -h, a bare -t keeps the default timeout.
+                if (timeoutSpecified.Equals("true"))
+                {
+                    Console.WriteLine("No timeout specified, using default of " + defaultTimeoutHours + " hours");
+                }
+                else if (!tryParseTimeoutHours(timeoutSpecified, out timeoutHours))
+                {
+                    Console.WriteLine("Invalid timeout " + timeoutSpecified + ", expected whole hours between 1 and " + maxTimeoutHours + " (-help for more info)");
+                    return;
+                }
             }
             Console.WriteLine("call remote service...");
             Uri baseAddress = new Uri(ConfigurationManager.AppSettings["serviceProtocol"] + "://" + hostname + ":" + ConfigurationManager.AppSettings["servicePort"]);
@@ -119,10 +159,10 @@
             try
             {
                 // The proxy comes from the client's channel factory, and its operation timeout is
-                // raised to 15 hours so that long builds and integrations do not end the call
-                // early.
+                // raised to the hours given with -t (15 by default) so that long builds and
+                // integrations do not end the call early.
                 IBuilder proxy = client.ChannelFactory.CreateChannel();
-                ((IContextChannel)proxy).OperationTimeout = TimeSpan.FromHours(15);
+                ((IContextChannel)proxy).OperationTimeout = TimeSpan.FromHours(timeoutHours);
 
                 if (bBuild) 
                 {
